The record class accepts number fields through SetNum but gives no way to get them back as numbers. A caller that needs a quantity or a numeric code has to take the text and convert it, and must decide alone what an empty field means and how to treat decimals. Number fields should be readable as a decimal and as a whole number. A field without a value must be distinguishable from zero. Text that is ambiguous or not whole must fail instead of giving a wrong figure. What SetNum stores must stay the same.

SetNum takes an object, so a number field can hold a real numeric type or a piece of text. When the value is text it is trimmed, and blank text becomes null, which Gravar stores as DBNull.Value. No other conversion happens, so "12,5" stays the string "12,5" inside the row. Writing is therefore tolerant, and whoever reads the field inherits the question of what type is in there.

Dates already have a typed way back: GetDate ends in Convert.ToDateTime and uses DateTime.MinValue for a missing value. Numbers have no counterpart, so callers probably go through text and parse it themselves. Each of them then has to handle the empty case and the decimal separator, and two callers can easily disagree about the same field. The conversion belongs next to the code that defines what a number field may contain.

I want GetNum, returning a nullable decimal, and GetInt, returning a nullable int built on top of it. The date reader suggests a sentinel, but there is no good one here: zero is a perfectly ordinary quantity, and returning it for an empty field would hide the difference between "none" and "not filled in". Null says that plainly, and a caller who does want zero can write ?? 0. Decimal is the base type because it keeps values such as 12.5 exact.

The next choice is how to parse text. Calling Convert.ToDecimal on a string is the obvious parallel to GetDate, but it accepts group separators. In a culture where the comma is the decimal mark and the point groups thousands, the text "12.5" would quietly become 125. I prefer decimal.Parse with NumberStyles.Float and the current culture: it accepts sign, decimal mark and exponent, but no grouping, so that text raises FormatException. The price is that "1.234,50" is refused as well. For a stored field I would rather have a visible failure than a figure ten times too large, and the summary says so.

Take SetNum with " 12,5 " under such a culture. Today the row receives "12,5" and that is where the help ends. With the new readers the row still receives "12,5", GetNum gives 12.5 as a decimal, and GetInt raises FormatException because the value has a fractional part. With " 7 " the row holds "7", GetNum gives 7 and GetInt gives 7. With "   " nothing is stored, and both readers return null.

GetInt needs its own rule for fractions. Convert.ToInt32 on a decimal rounds, and 2.5 would come back as 2 without any sign that something was lost. Comparing the value with decimal.Truncate catches that, while 2.00 still passes as 2. A number beyond the int range raises OverflowException from decimal.ToInt32, which is the right outcome and needs no code of mine.

Blank text needs care on the reading side too. SetString stores its text as given, so a field written there as "" is not null in the row, and parsing it would fail even though SetNum regards blank as no value. I move the trimming rule into a small private helper, SemBrancos, and use it both in SetNum and in GetNum, so the two cannot drift apart. For SetNum the result is the same as now: trimmed text, null for blank text, and any other object untouched. I leave GetDate alone, since its handling of text is a separate matter.

Tests should pin down null from both readers for a field never written, for one set to null and for one holding blank text, and a real 0 coming back as 0. They should set the culture explicitly and check "12,5" and "12.5" under a comma-decimal culture, the second raising FormatException. For GetInt they should cover 2.00, 2.5 and a value above int.MaxValue. One more case should confirm that text written through SetNum is still stored trimmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BELLERIA.Framework
 {
@@ -21,10 +22,7 @@
         /// <summary>Writes a number field; null or blank text stores no value.</summary>
         public void SetNum(string str_coluna, object obj_valor)
         {
-            if (obj_valor is string)
-                obj_valor = ((string)obj_valor).Trim() == "" ? null : ((string)obj_valor).Trim();
-
-            Gravar(str_coluna, obj_valor);
+            Gravar(str_coluna, SemBrancos(obj_valor));
         }
 
         /// <summary>Writes a text field; null stores no value.</summary>
@@ -53,11 +51,53 @@
             return obj_valor == null ? DateTime.MinValue : Convert.ToDateTime(obj_valor);
         }
 
+        /// <summary>
+        /// The field as a number; null when it has no value or holds blank text. Text is read with
+        /// the decimal separator of the current culture; group separators raise FormatException.
+        /// </summary>
+        public decimal? GetNum(string str_coluna)
+        {
+            object obj_valor = SemBrancos(Ler(str_coluna));
+            if (obj_valor == null)
+                return null;
+
+            string str_valor = obj_valor as string;
+            return str_valor == null
+                ? Convert.ToDecimal(obj_valor)
+                : decimal.Parse(str_valor, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The field as a whole number; null when it has no value or holds blank text. A number with
+        /// a fractional part is not rounded: it raises FormatException.
+        /// </summary>
+        public int? GetInt(string str_coluna)
+        {
+            decimal? dec_valor = GetNum(str_coluna);
+            if (dec_valor == null)
+                return null;
+
+            if (decimal.Truncate(dec_valor.Value) != dec_valor.Value)
+                throw new FormatException("The field " + str_coluna + " does not hold a whole number.");
+            return decimal.ToInt32(dec_valor.Value);
+        }
+
         private void Gravar(string str_coluna, object obj_valor)
         {
             if (!dtb_registro.Columns.Contains(str_coluna))
                 dtb_registro.Columns.Add(str_coluna, typeof(object));
             row_registro[str_coluna] = obj_valor ?? DBNull.Value;
+        }
+
+        // Text comes back trimmed, blank text as null; any other value comes back as it is.
+        private static object SemBrancos(object obj_valor)
+        {
+            string str_valor = obj_valor as string;
+            if (str_valor == null)
+                return obj_valor;
+
+            str_valor = str_valor.Trim();
+            return str_valor == "" ? null : str_valor;
         }
 
         private object Ler(string str_coluna)
